When a permission check fails, the caller gets back only false and cannot tell why. A procedure can touch several tables, each with several operations, and one operation without a role constraint is enough to refuse access. A caller or an administrator has no way to see which table operation failed, or which ones succeeded. This makes it hard to explain a refusal to the user and hard to fix policy statements. After each check, callers should be able to ask which table operations granted access and which refused it. Existing results must not change.

getRight decides access by looping over the tables cached for a stored procedure and, inside that, over each table's access rights. For every operation it runs Parser.start on that operation's policy statement and reads Parser.getRoleConstraints. A non-empty result sets isAllow and appends the category, location and date texts. An empty result sets isDenied. The method returns isAllow && !isDenied, so a single empty role constraint anywhere decides the outcome.

All of that detail is thrown away. The only things that outlive the call are the three constraint strings and their deduplicated lists, and those come only from operations that granted access. If getRight returns false, nothing says which table or which operation caused it. The doc comment on getRight already walks through this case: a table with rights read and write, where read yields a constraint and write does not, gives false. A user of the class cannot reproduce that reasoning without reading the policy tables by hand. The same gap exists for a procedure whose policy rows are missing. One caller checks spr_Read_Delete and spr_No_Policy and expects false for both, but has no way to tell the two refusals apart.

The wanted outcome is that the last getRight call leaves behind two lists: the operations that yielded a role constraint and the operations that did not. This follows the pattern the class already uses for constraints. Results of the last check stay in fields, and getters hand them out afterwards. A caller that wants the explanation asks for it after the check. A caller that only wants the bool changes nothing.

Each entry needs a name that identifies it without ambiguity. Both the table name and the operation are at hand inside the loop, as searchedTbl.getName() and searchedTbl.getAccessRight()[k]. I join them as table.operation. The element of getAccessRight is an object that the existing code uses as a hashtable key, so I rely on string concatenation to turn it into text rather than adding a cast. Concatenation calls ToString, which gives the operation string itself. I build that name once, in a local right after constraintStr is assigned, and add it to one list or the other in the two branches. The else branch currently has a single statement and no braces, so it needs braces to hold the second statement.

I considered recording only the denied operations, because that is what explains a false. The granted ones matter too, though. When a check returns true, a maintainer tuning policies wants to confirm which operations actually produced the role constraint. And when the result is false, seeing read granted next to write denied tells the whole story in one look. Two lists cost almost nothing extra, because both branches of the existing if are already there.

Resetting matters as much as recording. getRight already clears categorysStr, locationsStr and dateStr at its very start, with a comment saying each check hands out only its own limits. The callers reuse one AuthorizationManager for spr_Check_A, then spr_Check_B, then a clerk check on spr_Check_A, and they expect the category constraint to reflect only the latest call. The operation lists must behave the same way, so I clear both right next to that existing reset. Because the reset comes before getStrPrcOp, a database failure during the load leaves both lists empty instead of holding the previous call's entries.

The fields are allocated once in the constructor and cleared with Clear on each call, not replaced. To keep a caller from seeing a list change under it on the next check, or from changing the manager's state by adding to it, the getters return Clone copies. That is a shallow copy, which is enough because the elements are immutable strings. For the common case of showing the reason in a message, I also add string forms that join the entries with a comma and a space. string.Join over ArrayList.ToArray(typeof(string)) does this with the standard library alone. The cast to string[] is safe because every element added is the result of a string concatenation.

An example under the present lines: a procedure touching one table Stock with rights read and write, where the read statement yields a role constraint and the write statement yields an empty one. getRight sets isAllow and isDenied, returns false, and the category text holds only what read produced. Nothing else is observable. Under the new lines it still returns false with the same constraint texts. In addition, the granted list is [Stock.read], the denied list is [Stock.write], and the denied string is Stock.write.

A second example is a procedure whose cached table list is empty. The outer loop never runs, isAllow stays false, and the result is false today and afterwards. Both lists are empty, and I document that an empty denied list after a false result means the procedure has no tables. I deliberately do not invent a pseudo-entry for that case. A name such as the procedure itself could contain a dot, because the fallback name is built as class name plus a dot plus method name. It would then look like a table operation. A reader could not tell it apart from a real entry.

A table that lists the same operation twice, or a procedure that names a table twice, produces repeated entries. I leave them as they are, unlike the constraint lists that StringHandler.toArray deduplicates. The operation lists record what was checked, in the order it was checked, and a repeat is itself a hint that the stored data is odd. If Parser throws partway through, the lists hold the operations decided before the throw. That is consistent with how the constraint strings behave today.

Nothing else about getRight moves. The bool result, the order of the loops, the constraint strings and the get...Constraints methods keep their behaviour. No existing public member is renamed or given a new signature, so the Form1 call and the existing assertions compile and pass unchanged. The new members are purely additive, and the class comment and the doc comment of getRight get a sentence each so they describe the new state the last call leaves behind.

I also checked whether the empty-name fallback needs handling. When storeProcedure is empty, it is rewritten from SecurityInfo before any table is loaded. The entries use table names, not the procedure name, so the fallback does not affect them.

A test should pin down the mixed case: a procedure like spr_Read_Delete that returns false should report at least one denied entry in table.operation form, and its granted list should hold the other operations. Against spr_Move_Stock with the manager role, it should show an empty denied list and a non-empty granted list. It should also confirm the reset by running spr_Check_A as manager and then as clerk on the same instance, and checking that the second call's lists describe only the clerk check. For spr_No_Policy, both lists should be empty after the false result.

One further check is worth adding: modifying the list returned by getDeniedOperations must not change what the next call to it returns. That proves the getters hand out copies and that the manager's own state stays private.

@@ -5,7 +5,8 @@
  * role constraint. Category, location and date constraints gathered by the last getRight call stay
  * in fields, and the three get...Constraints methods hand them out SQL-quoted, so those must be
  * called after getRight. Database reads happen only on a cache miss, each inside its own
- * Connect/Disconnect pair.
+ * Connect/Disconnect pair. The last getRight call also keeps the table operations that granted and
+ * refused access, each as table.operation, so a caller can tell why a check failed.
  */
 using System;
 
@@ -48,6 +49,15 @@
 
 		private System.Collections.ArrayList  dates			= null;
 		private string			dateStr 		= null;
+
+		/// <summary>
+		/// The table operations examined by the last getRight, each written as table.operation in
+		/// the order they were checked. An operation whose statement yields a role constraint goes
+		/// to grantedOperations, any other goes to deniedOperations. Both are emptied at the start
+		/// of every getRight.
+		/// </summary>
+		private ArrayList		grantedOperations	= null;
+		private ArrayList		deniedOperations	= null;
 
 		public AuthorizationManager()
 		{
@@ -63,6 +73,9 @@
 			
 			dates        			= new ArrayList();
 			dateStr      			= "";
+
+			grantedOperations		= new ArrayList();
+			deniedOperations		= new ArrayList();
 		}
 
 		public void setUserRole( string userName , string role )
@@ -81,6 +94,8 @@
 		/// list that getStrPrcOp stored. Example: a table with rights read and write, whose read
 		/// statement yields a constraint and whose write statement yields none, sets both isAllow
 		/// and isDenied, so the result is false. A procedure with no tables also returns false.
+		/// In that example the granted operations of the call are [table.read] and the denied ones
+		/// [table.write]; with no tables both lists stay empty.
 		/// </summary>
 		public bool getRight(  string user , string userRole , string storeProcedure )
 		{
@@ -90,6 +105,10 @@
 
 			// Each check hands out only its own limits.
 			categorysStr = locationsStr = dateStr = "";
+
+			// Each check reports only its own decisions.
+			grantedOperations.Clear();
+			deniedOperations.Clear();
 
 			// An empty name falls back to the class and method last stored in SecurityInfo, so
 			// SecurityInfo.setInfo or its setters must have run first.
@@ -126,10 +145,14 @@
 					Parser.start( user , userRole , ( string ) ps.getPolictStatements() [ searchedTbl.getAccessRight()[k] ] ) ;
 					constraintStr = Parser.getRoleConstraints();
 
+					// Named as table.operation so the caller can tell which check decided.
+					string operationName = searchedTbl.getName() + "." + searchedTbl.getAccessRight()[k];
+
 					// Access is granted only if every table operation yields a role constraint.
 					if ( !constraintStr.Equals("") )
 					{
 						isAllow = true;
+						grantedOperations.Add( operationName );
 						// The texts from every granting operation are concatenated.
 						// StringHandler.toArray later strips spaces, splits them on commas and
 						// drops duplicates.
@@ -138,7 +161,11 @@
 						dateStr      += Parser.getDateConstraints();
 					}
 					else
+					{
 						isDenied = true;
+						// Remembered so the caller can learn which operation refused access.
+						deniedOperations.Add( operationName );
+					}
 				}
 					
 			}
@@ -250,6 +277,44 @@
 			dateStr		   = StringHandler.toSQLString( dates );
 			return dateStr;
 		}
+
+		/// <summary>
+		/// Returns a copy of the table operations that yielded a role constraint in the last
+		/// getRight, each as table.operation in the order they were checked. Empty before the
+		/// first getRight.
+		/// </summary>
+		public ArrayList getGrantedOperations()
+		{
+			return ( ArrayList ) grantedOperations.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the table operations that yielded no role constraint in the last
+		/// getRight, each as table.operation. An empty list after getRight returned false means
+		/// the procedure has no tables.
+		/// </summary>
+		public ArrayList getDeniedOperations()
+		{
+			return ( ArrayList ) deniedOperations.Clone();
+		}
+
+		/// <summary>
+		/// Returns the granted operations of the last getRight joined with ", ", or an empty
+		/// string when none was granted.
+		/// </summary>
+		public string getGrantedOperationsStr()
+		{
+			return string.Join( ", " , ( string[] ) grantedOperations.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// Returns the denied operations of the last getRight joined with ", ", for example
+		/// Stock.write, Stock.delete, or an empty string when none was denied.
+		/// </summary>
+		public string getDeniedOperationsStr()
+		{
+			return string.Join( ", " , ( string[] ) deniedOperations.ToArray( typeof( string ) ) );
+		}
 
 
 
